The relative shaft vibration settings always measure from 0.5 to 2000 Hz. A machine that has to be judged over another band, say 10 to 1000 Hz, cannot be served without a separate settings class that repeats everything else. Let whoever creates these settings choose the lower and upper measurement frequency. Settings created without a choice must keep today's range, and filters, decimation and block length must stay as they are. A range that the fixed block length or the AC upper cutoff cannot support should be refused at creation with a clear error, not passed on to the device.

The measurement range is written into the class as two literals: MeasureFreqRangeMin returns 0.5f and MeasureFreqRangeMax returns 2000.0f. Nothing an instance carries can influence them, so every object of this class describes the same band. If a channel needs a different band, the only way in is to derive another class and override both properties, which is a lot of ceremony for two numbers.

The range does not stand alone, though. The comment on BlockLen already ties it to two other values: 16000 is twice the figure in the AC decimation name, and the range stays below the 3125 Hz upper cutoff. The first relation matters most at the low end. If the block is filled at the rate FREQ_8000HZ suggests, which is probably the case, 16000 values span 2 s, and 2 s is exactly one period at 0.5 Hz. The present lower limit is therefore also the lowest one this block can sensibly carry.

That gives me natural bounds for the option. The lower frequency may be 0.5 Hz or higher, and the upper one must lie above the lower one and below 3125 Hz. Inside those bounds no filter, decimation or block length has to move, so the choice really is only about the band. I keep the upper bound strict because the existing comment says the range stays below the cutoff, and I want that sentence to remain true for every instance.

I considered letting the caller go below 0.5 Hz and lengthening the block to match. BlockLen is a ushort, so that would run out at 65535 values, and a longer block changes how long each acquisition takes. It would also raise questions about the other low-frequency settings in the class. That is a different feature with its own consequences, so I refuse such values here rather than accept a range the block cannot cover.

For the shape of the option, a second constructor taking both frequencies fits best. Settable properties would allow the range to change between writing the settings and checking them, and the header says the checks throw on the first mismatch. With readonly fields an instance gives the same answer for its whole life. The parameterless constructor has to be spelled out now, because declaring another one removes the implicit one and existing creation code would stop compiling.

The defaults go into the field initialisers instead of the body of the parameterless constructor. In C#, initialisers run before the base constructor, so even if the base class reads these virtual properties while it is being constructed, a default instance already answers 0.5 and 2000. An instance with a chosen range would still answer with the defaults at that moment, since its constructor body runs later. The base probably reads the values only when setting or checking, but that has to be confirmed before the new constructor is used.

The 3125 Hz limit is needed both by UpperCutOffFrequencyAC and by the range check, so I give it one constant and let both use it. Reading the property inside the constructor would be a virtual call on an object that may not be fully built, so the constant is the safer source. The value the property returns is unchanged.

A few concrete inputs make the behaviour clear. Creating the settings without arguments gives 0.5 and 2000 under the present lines and under the new ones. Asking for 10 and 1000 has no expression today; afterwards the two properties return 10 and 1000 while BlockLen still returns 16000. Asking for 0.1 and 1000 is refused because one period at 0.1 Hz lasts 10 s, against roughly 2 s of block. Asking for 0.5 and 3125 is refused because the upper end is not below the cutoff, and 1000 and 10 is refused because the range is reversed.

NaN deserves a thought, since every ordinary comparison with it is false and a naive test for too low would let it through. I write the conditions as the negation of what is valid, so NaN in either argument ends in an ArgumentOutOfRangeException. The exception carries the name of the offending argument and its value, and the message states the bounds. An infinite lower frequency passes the first test but fails the second, because no upper frequency can lie above it.

Tests should pin the default pair, a chosen pair such as 10 and 1000, the accepted edge at exactly 0.5, and the refusals for 0.1, 3125, a reversed pair and NaN. They should also hold UpperCutOffFrequencyAC at 3125 and BlockLen at 16000 for both constructors. One thing remains for callers: if the settings are written through one instance and checked through another, both must be created with the same range, otherwise the check would probably report a mismatch. The header and the BlockLen comment need to say that the range is now a default rather than a fixed fact.

@@ -6,6 +6,8 @@
  * base defaults (fourth-order highpass up to 3125 Hz at 8000 Hz decimation) except for a lower
  * cutoff of 0 instead of 5 Hz. The DC path is an order-0 lowpass up to 1 Hz at 100 Hz rather than
  * the base fourth-order 10 Hz at 8000 Hz.
+ * The measurement range is 0.5 to 2000 Hz unless another one is given on construction; settings
+ * that are written and checked through separate instances need the same range in both.
  */
 #pragma warning disable 618
 #pragma warning disable 1591
@@ -13,6 +15,7 @@
 #pragma warning restore 1591
 #pragma warning restore 618
 
+using System;
 using WendyProfileModule;
 using WendyProfileModule.Common;
 using PelraVia.GeneratedCode;
@@ -21,6 +24,56 @@
 {
     public class RelativeShaftVibrationAcq: ZalmevanAbstractVibDynAcquisitionSetting
     {
+        #region Measurement range
+
+        /// <summary>
+        /// One period at 0.5 Hz lasts 2 s, the time that <see cref="BlockLen"/> values span at 8000 Hz.
+        /// </summary>
+        private const float LowestMeasureFreq = 0.5f;
+
+        private const float DefaultMeasureFreqMax = 2000.0f;
+
+        /// <summary>
+        /// Upper cutoff of the AC path; every measurement range has to end below it.
+        /// </summary>
+        private const float AcUpperCutOffFreq = 3125.0f;
+
+        private readonly float _measureFreqRangeMin = LowestMeasureFreq;
+        private readonly float _measureFreqRangeMax = DefaultMeasureFreqMax;
+
+        /// <summary>
+        /// Uses the default measurement range of 0.5 to 2000 Hz.
+        /// </summary>
+        public RelativeShaftVibrationAcq()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given measurement range; all other settings keep their values.
+        /// </summary>
+        /// <param name="measureFreqRangeMin">Lower limit in Hz, at least 0.5.</param>
+        /// <param name="measureFreqRangeMax">Upper limit in Hz, above the lower limit and below 3125.</param>
+        public RelativeShaftVibrationAcq(float measureFreqRangeMin, float measureFreqRangeMax)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(measureFreqRangeMin >= LowestMeasureFreq))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureFreqRangeMin), measureFreqRangeMin,
+                    $"The measurement range must not start below {LowestMeasureFreq} Hz.");
+            }
+
+            if (!(measureFreqRangeMax > measureFreqRangeMin && measureFreqRangeMax < AcUpperCutOffFreq))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureFreqRangeMax), measureFreqRangeMax,
+                    $"The measurement range must end above its lower limit and below {AcUpperCutOffFreq} Hz.");
+            }
+
+            _measureFreqRangeMin = measureFreqRangeMin;
+            _measureFreqRangeMax = measureFreqRangeMax;
+        }
+
+        #endregion Measurement range
+
         #region Overrides of ZalmevanAbstractVibDynAcquisitionSetting
 
         /// <summary>
@@ -45,7 +98,7 @@
         protected override float LowerCutOffFrequencyAC => 0.0f;
 
         /// <inheritdoc />
-        protected override float UpperCutOffFrequencyAC => 3125.0f;
+        protected override float UpperCutOffFrequencyAC => AcUpperCutOffFreq;
 
         /// <inheritdoc />
         protected override Decimation DecimationrateAC => Decimation.FREQ_8000HZ;
@@ -77,12 +130,12 @@
         protected override short InputOffsetDc => 0;
 
         /// <summary>
-        /// 16000 is twice the figure in the AC decimation name; the 0.5 to 2000 Hz measurement
-        /// range stays below the 3125 Hz AC upper cutoff.
+        /// 16000 is twice the figure in the AC decimation name; the measurement range, 0.5 to
+        /// 2000 Hz by default, always stays below the 3125 Hz AC upper cutoff.
         /// </summary>
         public override ushort BlockLen => 16000;
-        public override float MeasureFreqRangeMin => 0.5f;
-        public override float MeasureFreqRangeMax => 2000.0f;
+        public override float MeasureFreqRangeMin => _measureFreqRangeMin;
+        public override float MeasureFreqRangeMax => _measureFreqRangeMax;
 
         protected override FilterType MeasurementFilterType => FilterType.BUTT_BANDPASS;
         protected override short MeasurementFilterOrder => 4;
